Once the page asks for a capture or a pick, it cannot take the request back. The work waits for its turn in Revit and then runs, even if the user has moved on, so a pick can start that nobody wants any more. Let the page call `Cancel` with a request id to withdraw work Revit has not started. The page should learn at once whether anything was withdrawn. A withdrawn request must leave Revit alone and still get its one `bridge.result`, carrying an error. Work already started is not interrupted, and requests nobody cancels behave as today.

`Capture` and `Pick` both hand their work to `Queue`, which wraps it in a delegate and gives that to `RevitBridge.Enqueue`. A null return means the work is accepted and its result comes later as a post. From then on the object keeps nothing about the request: the id lives only inside the delegate, where it is copied into the `bridge.result` message. So there is nothing a withdrawal could act on, and when the delegate's turn comes it calls `work(app)` unconditionally.

This matters most for `Pick`, since picking probably takes over the user's pointer in Revit. If Revit is busy when the page asks, the user may well have closed that part of the page before the pick begins. The page can ignore the late result, but it cannot stop the pick from starting. The object handed to the page is the right place for the remedy, because it is where the page's request id and the queued work meet.

I want a list of requests that are waiting. `Queue` puts an entry on it before enqueuing, the delegate takes its entry off as the first thing it does, and `Cancel` takes off every entry with the given id. Whether the delegate still finds its entry then answers the only question that matters: present means run the work, absent means the page has withdrawn it. No separate cancelled flag is needed, and a request that has started is automatically out of reach, which is the boundary I want.

A plain list of id strings would be shorter, but it goes wrong when an id is used again. Suppose the page queues "r7", cancels it and queues "r7" once more before Revit gets to either. With strings, the first delegate finds the second request's "r7", runs the withdrawn work, and leaves the live request to be refused. Nothing in `Queue` demands unique ids, so I use a small private class without its own equality. `Remove` then compares references and each delegate can only find its own entry. If two waiting requests share an id, `Cancel` withdraws both, since the page has no way to tell them apart.

Another way is to take the delegate out of the bridge's own queue. That needs support from `RevitBridge`, and it would leave the request without any result. Today each accepted request whose turn comes ends in one post, and the page probably has something waiting on it. I keep that: the withdrawn delegate still takes its turn, skips the work and posts an error through the same `_post` line. Posting straight from `Cancel` would be quicker, but the return value already tells the page at once, and the post stays in the context it is made from now.

With values: the page calls `Pick("r7")`, gets null, and changes its mind. At present the pick runs when Revit is ready and its outcome is posted under "r7". With the new behaviour `Cancel("r7")` returns null, and when the turn comes the post has type `bridge.result`, requestId "r7" and, as its result, the error "The request was withdrawn before Revit started it.". A second `Cancel("r7")` returns an error with "No waiting request has this id.", as does a call for a pick that is already running or finished.

`Cancel` follows the conventions beside it: it refuses while the document is not trusted, returns null on success and returns the error as JSON otherwise. When `Enqueue` itself reports an error, the delegate is presumably never going to run, so `Queue` has to take the entry off again. Otherwise a later `Cancel` would claim to withdraw something that was never accepted. The entry also has to go on the list before `Enqueue` is called, so that a delegate that starts immediately does not take itself for withdrawn.

Page calls and Revit work probably share one thread, but I have not confirmed that, so the list is guarded by a short lock. It covers only the add and the removals, never `work(app)`, so a long pick cannot hold up `Cancel`. If a cancel and a start do meet, whichever reaches the list first decides.

A test should pin down that withdrawn work is never invoked yet posts exactly one result with its id, that a started request answers `Cancel` with the error, that reusing a cancelled id runs only the second request, and that a refused enqueue leaves nothing to cancel. An uncancelled request should return and post exactly what it does now. The header comment describes how results come back, so it should mention withdrawal as well.

@@ -4,7 +4,8 @@
  * elements, and sign in. The page that calls it is served by the Gardetec site, not shipped here,
  * so the method names are this file's own. Every call refuses while the loaded document is not
  * trusted; results of queued Revit work come back through the page post as
- * {"type":"bridge.result","requestId","result"}.
+ * {"type":"bridge.result","requestId","result"}. Work that Revit has not started can be withdrawn;
+ * it still gets its one result, an error, when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class GardetecHostObject
     {
         private const string Untrusted = "This page is not trusted to reach Revit.";
+        private const string Withdrawn = "The request was withdrawn before Revit started it.";
+        private const string NotWaiting = "No waiting request has this id.";
+        private readonly List<WaitingRequest> _waiting = new List<WaitingRequest>();
         private readonly Action<string> _post;
         private readonly Func<bool> _documentTrusted;
 
@@ -45,6 +49,19 @@
 
         public string Pick(string requestId) => Trusted() ? Queue(requestId, RevitBridge.Pick) : Refusal();
 
+        /// <summary>
+        /// Withdraws the queued work with this request id. Null once withdrawn (an error result still
+        /// follows as a post), or the error as JSON when no such work is waiting: Revit has already
+        /// started or finished it, or the id is unknown.
+        /// </summary>
+        public string Cancel(string requestId)
+        {
+            if (!Trusted()) return Refusal();
+            int withdrawn;
+            lock (_waiting) { withdrawn = _waiting.RemoveAll(r => r.Id == requestId); }
+            return withdrawn > 0 ? null : RevitBridge.Error(NotWaiting).ToString();
+        }
+
         public string SignIn() => Trusted() ? DeviceSignIn.SignIn().ToString(Newtonsoft.Json.Formatting.None) : Refusal();
 
         public void OpenAccount(bool advanced)
@@ -63,14 +80,35 @@
         /// <summary>Null once queued (the result follows as a post), or the error as JSON.</summary>
         private string Queue(string requestId, Func<UIApplication, JObject> work)
         {
+            var request = new WaitingRequest(requestId);
+            lock (_waiting) { _waiting.Add(request); }
             string error = RevitBridge.Enqueue(app =>
             {
                 JObject result;
-                try { result = work(app); }
+                try { result = Leave(request) ? work(app) : RevitBridge.Error(Withdrawn); }
                 catch (Exception ex) { result = RevitBridge.Error(ex.Message); }
                 _post(new JObject { ["type"] = "bridge.result", ["requestId"] = requestId, ["result"] = result }.ToString(Newtonsoft.Json.Formatting.None));
             });
-            return error == null ? null : RevitBridge.Error(error).ToString();
+            if (error == null) return null;
+            Leave(request);
+            return RevitBridge.Error(error).ToString();
+        }
+
+        /// <summary>Takes the request off the waiting list; false when the page has withdrawn it.</summary>
+        private bool Leave(WaitingRequest request)
+        {
+            lock (_waiting) { return _waiting.Remove(request); }
+        }
+
+        /// <summary>One queued request. Compared by reference, as the page may use an id again.</summary>
+        private sealed class WaitingRequest
+        {
+            public WaitingRequest(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
         }
     }
 }
